Every boss summon effect spins its ground circle at one fixed rate and in one direction, and keeps that rate right through the closing fade. Code that holds one of these particles has no say in it, so different summons cannot be told apart by their circle, and none can wind down as it disappears. Let the holder choose, per use, the speed and direction of the spin, and whether the circle slows to a stop over the fade. The choice must not carry over once the particle is deactivated, and a particle nobody adjusts must spin as it does today.

The spin is a single expression in Tick: the circle's current local z angle plus Time.deltaTime times RotationSpeed. RotationSpeed is a private static, so the rate belongs to the class and not to the particle, and nothing outside can reach it. The present comment puts it at about 1.5 degrees per Tick at 60 frames per second, which is 90 degrees per second. That value is positive and constant, so the direction never changes, and nothing in the expression looks at how much of the animation is left.

What I want is a setting per particle. Making RotationSpeed public would be the shortest route, but being static it would change every summon effect on screen at once, and somebody would have to put it back afterwards. Instance state avoids both problems. So each particle gets its own speed, starting from RotationSpeed, and a flag for slowing down that starts off.

I also consider extra constructor arguments and decide against them. ParticleRepository constructs the particle from a root, a type id and a running counter, and it has no particular summon in mind at that point. ParticleManager, on the other hand, casts a particle to BossSummonEffectParticle, so code at that level already has the concrete type in hand. A public method, SetCircleSpin, suits that better: the constructor keeps its three parameters, the construction call compiles as it is, and the choice is made when a particular effect is about to be shown.

For the slowdown, the class already has a time to tie it to. FadeStartTime is 0.5 seconds, and _aniLeftTime holds the remaining animation time. Dividing one by the other gives a factor that is 1 at the start of that window and falls in a straight line to 0 at the end. Reusing FadeStartTime means that if someone retunes it later, the slowdown moves with it. A separate duration would be one more number to keep in step for no gain I can see. The factor does need clamping at both ends. Before the window the ratio is above 1 and would make the circle spin too fast, and if a Tick lands after the remaining time has gone below zero, the ratio is negative and the circle would creep backwards.

Some figures at 60 frames per second. Today every active Tick adds about 1.5 degrees, whatever the time left. With the new state untouched the factor is never applied and the multiplier is still RotationSpeed, so that step stays 1.5. With a speed of 180 and slowing on, 0.75 seconds left gives a ratio of 1.5, clamped to 1, and a step of 3 degrees. At 0.25 seconds left the factor is 0.5 and the step is 1.5. At zero or below, the step is 0. With a speed of -180 and slowing off, each step is -3 degrees. A negative sum is harmless, because the angle is written to localEulerAngles and reads back within 0 to 360.

Deactivate has to take part as well. These particles are probably reused after being deactivated, and a speed left over from one summon would then show up in the next. Deactivate already resets both flashers at its end, so restoring the default speed and clearing the flag belongs next to that. The consequence for callers is that the setting lasts for one use: it can be made before or after activation, but has to be made again after each Deactivate. I state that on the method, since it is the one thing a caller could get wrong.

The comment above the angle calculation says the circle turns RotationSpeed degrees per second, which will hold only for the default, so it needs rewording along with the expression.

A test should pin down four things: the default step is unchanged both early and late in the animation; a negative speed turns the circle the other way; with slowing on, the step is full before the window, half at its midpoint and zero at or past the end; and after Deactivate the next use is back at the default. Controlling Time.deltaTime is awkward, so comparing the change in angle with deltaTime for the same frame is probably the practical way to check it.

@@ -14,6 +14,12 @@
 	protected Flasher[] _fadeFlasher;
 
 	private Transform _summonCircleTransform;
+
+	// Degrees per second about z. A negative value turns the circle the other way.
+	private float _circleSpinSpeed = RotationSpeed;
+
+	// When set, the circle slows to a stop over the last FadeStartTime seconds.
+	private bool _slowCircleWithFade;
 
 	[NonSerialized]
 	private static float FadeStartTime = 0.5f;
@@ -57,14 +63,35 @@
 			}
 			_fadeFlasher[0].Update();
 			_fadeFlasher[1].Update();
-			// The circle turns RotationSpeed degrees per second. At 60 frames per second, each
-			// Tick adds about 1.5 degrees. localEulerAngles reads back within 0 to 360, so the
-			// stored angle stays bounded.
-			float angle = _summonCircleTransform.localEulerAngles.z + Time.deltaTime * RotationSpeed;
+			// The circle turns RotationSpeed degrees per second unless SetCircleSpin chose
+			// otherwise. At 60 frames per second, the default adds about 1.5 degrees each Tick.
+			// localEulerAngles reads back within 0 to 360, so the stored angle stays bounded.
+			float angle = _summonCircleTransform.localEulerAngles.z + Time.deltaTime * GetCurrentCircleSpeed();
 			Vector3 angles = _summonCircleTransform.localEulerAngles;
 			angles.z = angle;
 			_summonCircleTransform.localEulerAngles = angles;
 		}
+	}
+
+	// Chooses how the summon circle spins for the current use of this particle. The speed is in
+	// degrees per second, and its sign gives the direction. With slowWithFade the circle comes to
+	// rest as the animation ends. Deactivate restores the default spin, so call this again for
+	// each use.
+	public void SetCircleSpin(float degreesPerSecond, bool slowWithFade)
+	{
+		_circleSpinSpeed = degreesPerSecond;
+		_slowCircleWithFade = slowWithFade;
+	}
+
+	private float GetCurrentCircleSpeed()
+	{
+		if (!_slowCircleWithFade)
+		{
+			return _circleSpinSpeed;
+		}
+		// The clamp keeps full speed before the fade window, and keeps the circle from turning
+		// backwards when _aniLeftTime drops below zero.
+		return _circleSpinSpeed * Mathf.Clamp01(_aniLeftTime / FadeStartTime);
 	}
 
 	public override void Deactivate()
@@ -83,5 +110,8 @@
 		_particleAnimation.Stop();
 		_fadeFlasher[0].Reset();
 		_fadeFlasher[1].Reset();
+		// A spin chosen for this use must not leak into the next one.
+		_circleSpinSpeed = RotationSpeed;
+		_slowCircleWithFade = false;
 	}
 }
